The component has a public TimeInSeconds field that does nothing today. The only way to pace a resize is to work out RatioChange by hand. A zero or negative RatioChange starts a repeat that never ends. Designers want to give a duration instead, and want a resize that can never finish to be refused.

Right now Execute records startSize and starts InvokeRepeating on ChangeSize every DeltaTime seconds. Each tick adds RatioChange to ratio and lerps the size toward NewSize. TimeInSeconds is documented as the total time for the change, but nothing reads it. Someone who fills in only TimeInSeconds and DeltaTime gets a RatioChange of zero. The comment in ChangeSize already admits what follows: the size never reaches NewSize and the repeat runs forever, while Execute still returns true.

I want one place that decides the per-tick step. A small private helper returns RatioChange when it is above zero, so existing setups behave exactly as before. Otherwise, when both TimeInSeconds and DeltaTime are above zero, it returns DeltaTime / TimeInSeconds, and it returns zero when neither gives a usable step. ChangeSize adds that step instead of RatioChange. Execute checks the step before it touches startSize or starts the repeat. If the step is not positive, it logs an error, clears isExecuting and returns false, the same way it already handles a missing manipulator. I could have written the division into Execute and overwritten RatioChange, but that would change a public, serialized field at runtime and hide the designer's setting. A helper keeps the fields as they were entered.

Examples: with RatioChange 0.25 and DeltaTime 0.1, as the tests use, the step stays 0.25 and the target is reached on tick 4, as before. With RatioChange 0, TimeInSeconds 2 and DeltaTime 0.1, the current code repeats forever at startSize. The new code steps by 0.05 and reaches NewSize after about 20 ticks; since the first tick runs immediately, the twentieth runs 1.9 seconds in. Float rounding can leave ratio just under 1 on the twentieth tick. In that case Mathf.Approximately or the next tick, where Lerp clamps the ratio, ends the repeat. With RatioChange 0 and TimeInSeconds 0, Execute now returns false instead of starting an endless repeat.

The ChangeSize summary and the comment about the endless repeat have to be rewritten to match. A test should pin down that RatioChange wins when it is positive, that duration-based pacing reaches NewSize, and that Execute returns false with no usable step.

@@ -115,6 +115,12 @@
             isExecuting = false;
             return false;
         }
+        if (GetRatioStep() <= 0)
+        {
+            Debug.LogError("RatioChange, or TimeInSeconds and DeltaTime, must be above zero");
+            isExecuting = false;
+            return false;
+        }
         startSize = firstManipulator.size;
         // ChangeSize runs every DeltaTime seconds, starting immediately, until the target size is
         // reached.
@@ -125,21 +131,36 @@
 
     #region Public Methods
     /// <summary>
-    /// The ratio grows by RatioChange on each tick. With RatioChange 0.25, the target is reached on
-    /// tick 4. Lerp clamps the ratio at 1, so it stops there even when the step does not divide
-    /// evenly.
+    /// The ratio grows by the step from GetRatioStep on each tick. With RatioChange 0.25, the target
+    /// is reached on tick 4. Lerp clamps the ratio at 1, so it stops there even when the step does
+    /// not divide evenly.
     /// </summary>
     public void ChangeSize()
     {
-        ratio += RatioChange;
+        ratio += GetRatioStep();
         firstManipulator.size=Mathf.Lerp(startSize,NewSize,ratio);
-        // With RatioChange at zero or below, the size never reaches NewSize and the repeat keeps
-        // running.
         if (Mathf.Approximately(firstManipulator.size,NewSize))
         {
             CancelInvoke("ChangeSize");
             isExecuting = false;
         }
     }
+
+    /// <summary>
+    /// The ratio added per tick. RatioChange wins when above zero; otherwise the resize is spread
+    /// over TimeInSeconds. Zero when neither gives a usable step.
+    /// </summary>
+    private float GetRatioStep()
+    {
+        if (RatioChange > 0)
+        {
+            return RatioChange;
+        }
+        if (TimeInSeconds > 0 && DeltaTime > 0)
+        {
+            return DeltaTime / TimeInSeconds;
+        }
+        return 0;
+    }
     #endregion
 }
